The guest category hint lookup gives up too early. It reads only the first program result whose name matches the category-hints program, and only that program's first upsale. When that upsale has no text, or a second matching result carries the hint, the caller gets null even though the reply contains a usable hint. A program result with no name also makes the lookup throw, instead of being passed over. The lookup should return the first non-blank hint found in any matching program's upsales, and null only when there truly is none.

Today `GetGuestCategoryDescription` builds one null-conditional chain over the reply. It goes `payments?.Loyaty?.ProgramResults?`, then `FirstOrDefault` on the name match, then `?.Upsales?.FirstOrDefault()?.SuggestionText`. The comment above it describes this honestly: a missing piece anywhere yields null, and only the first upsale's text is used. The chain looks defensive, but it has two weaknesses that come straight from its shape.

The first weakness is that it commits to a single candidate at each level. `FirstOrDefault` on the program results picks the first matching program and never looks at another. `FirstOrDefault()` on the upsales does the same with that program's first upsale. If that upsale has a null or empty `SuggestionText`, the method returns that empty value. A second upsale, or a second result under the same program name, may hold the real hint, and it is never read. The caller then treats the guest as having no category description.

The second weakness is the predicate itself. `item.Name.Equals(...)` is an instance call on the name, so any program result with a null `Name` that comes before the match throws a NullReferenceException. The same happens with a null element in the list. The rest of the chain is written to swallow missing data, so a throw here is out of step with what the method promises. It is a real failure, not a style point.

Take a reply whose program results hold a single entry named "Подсказки по категориям". Its upsales are one entry with `SuggestionText` null, then one with "Regular guest". The current lines return null and log a null description. Now take a reply whose results are an entry with a null name, followed by that same matching entry. The current lines throw before they reach the match. Under the new lines both replies give "Regular guest".

I want the lookup to walk every program result whose name matches, ignoring case, in reply order. Within each, it walks every upsale in order and stops at the first `SuggestionText` that is not null or whitespace. Skipping blank text is deliberate. A hint of only spaces is no more useful to a caller than null, and treating it as found is exactly what stops a later real hint from being reached. The name comparison becomes the static `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `item?.Name`. A null name or a null element then simply fails to match. Upsale lists that are null are filtered out before `SelectMany`, and null upsales are filtered before their text is read.

I pull this into a private static helper that takes the `PaymentsData` and returns the hint. That keeps `GetGuestCategoryDescription` down to the request, the lookup and the existing log line. The flattened query reads better as a named step than as one long chain, and the helper can be tested without any network call. The program name moves into a private constant next to the constructor, so the literal sits in one place and is not buried in a lambda. I considered keeping the single chain and just swapping the two `FirstOrDefault` calls for `SelectMany` inline. That would leave an even longer expression inside the public method, with the null handling mixed into it, so the helper is the cleaner route.

The helper still returns null early when `payments`, `Loyaty` or `ProgramResults` is missing, so those cases behave as before. `GetPayments` itself is untouched: the request body, endpoint and discount mode stay the same, and each call still costs one request. `GetPaymentLimit` is unrelated to this and stays as it is. The log line in `GetGuestCategoryDescription` keeps its text and parameters. It will now log the found hint in the cases that used to log null.

Some things change in ways a caller would notice. A first upsale whose text is only whitespace used to be returned as is; now it is skipped, and the method returns a later non-blank hint or null. A reply that used to throw because of an unnamed or null program result now returns a value or null. A hint found in a second matching program or a later upsale is now returned where null came back before. When the first upsale already has real text, the result is identical to today.

Two comments need mending. The file header says the hint comes from "one named loyalty program result", which stops being true once every matching result is searched. The inline comment in `GetGuestCategoryDescription` states that only the first upsale's text is used, which becomes false. I rewrite both to describe the new search and the cases that still yield null. The helper gets its own short comment explaining why it walks every matching program and upsale.

A test should feed `PaymentsData` objects straight to the lookup and pin down several cases. One is a matching program whose first upsale has null text and whose second has text: the second text is returned. Another puts two matching programs in order, the first with no upsales, and expects the second program's hint. A third has a null-named result before the match and must return the hint without throwing. A name in different case must still match. Whitespace-only text must be skipped. The last has no matching program at all and must return null. Each of these would fail or throw under the present chain except the case-insensitive one and the no-match one, which guard against regressions.

@@ -1,6 +1,7 @@
 /*
  * Posts an order to the POS getPayments endpoint and derives two values from the reply: a guest
- * category hint taken from one named loyalty program result, and the payment limit for one wallet.
+ * category hint taken from the first non-blank upsale text among the loyalty program results with
+ * the category-hints name, and the payment limit for one wallet.
  * Both derived methods call GetPayments in default discount mode, so each costs one request.
  */
 using Calrevel.Iiko.Pos.Base;
@@ -18,17 +19,18 @@
 {
     internal class PaymentClient : IikoPosClientBase, Interfaces.IPaymentClient
     {
+        // Name of the loyalty program whose upsales carry the guest category hint.
+        private const string CategoryHintsProgramName = "Подсказки по категориям";
+
         public PaymentClient(IikoPosAuthenticateData authData, Serilog.ILogger logger) : base(authData, logger) { }
 
         public string GetGuestCategoryDescription(Guid orderId)
         {
             var payments = GetPayments(orderId, DiscountsMode.Default)?.Data;
 
-            // Yields null whenever the data, loyalty block, results, the matching program or its
-            // upsales are missing; the name match ignores case, and only the first upsale's text
-            // is used.
-            var suggestion = payments?.Loyaty?.ProgramResults?
-                .FirstOrDefault(item => item.Name.Equals("Подсказки по категориям", StringComparison.OrdinalIgnoreCase))?.Upsales?.FirstOrDefault()?.SuggestionText;
+            // Yields null whenever the data, loyalty block or results are missing, or when no
+            // program with the hint name (matched ignoring case) has an upsale with non-blank text.
+            var suggestion = FindGuestCategorySuggestion(payments);
 
             Logger.Information("For order {OrderId} guest category description: {SuggestionText}", orderId, suggestion);
 
@@ -90,5 +92,26 @@
 
             return RestClient.Execute<PaymentsData>(request, Logger);
         }
+
+        private static string FindGuestCategorySuggestion(PaymentsData payments)
+        {
+            var programResults = payments?.Loyaty?.ProgramResults;
+
+            if (programResults == null)
+            {
+                return null;
+            }
+
+            // Every program with the hint name is checked in reply order, and within each one every
+            // upsale, so a program or upsale without text no longer hides a later one. Results with
+            // no name are skipped instead of failing the lookup, and blank texts count as missing.
+            return programResults
+                .Where(item => string.Equals(item?.Name, CategoryHintsProgramName, StringComparison.OrdinalIgnoreCase))
+                .Where(item => item.Upsales != null)
+                .SelectMany(item => item.Upsales)
+                .Where(upsale => upsale != null)
+                .Select(upsale => upsale.SuggestionText)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
